Uso repeats the same count check and bullet formatting for every module and opens with an empty branch for a missing reader, so the wording format is spelled out three times. Simplify it so the bullet rule exists once, with the returned text unchanged.

Uso starts from an empty string and tests the reader with Information.IsNothing, but the branch for a missing reader has no body and all the work sits in the else. Inside, TOTVEN, TOTCOT and TOTINV each go through the same steps: convert the column to an integer, compare it with zero, and append an asterisk, a space, the module name and a line break. Only the column and the name differ, yet the threshold and the bullet format are written out three times, so changing either means keeping three copies in step.

I want that rule in one small private method that takes the column value and the module name and returns either the finished line or an empty string. Uso then appends three results in the present order. I pass the value as object, which is what the reader's indexer gives, so the conversion stays the same Conversions.ToInteger call and the helper needs to know nothing about the reader. A loop over pairs of columns and names would also work, but for three fixed modules it adds structure without making anything clearer. Negating the existing null test removes the empty branch, and the comment about a null reader or no rows giving an empty string remains true.

With TOTVEN 3, TOTCOT 0 and TOTINV 1, the present conditions append the Ventas line, skip Cotizaciones and append the Inventario line. The new calls yield the Ventas line, an empty string and the Inventario line, so the concatenated text is identical. With all three at 0, both forms give an empty string. The comparison stays strictly above zero, so a negative count still adds nothing.

The columns are still read and converted one after another, so a value that cannot be converted fails at the same point as now. I leave the HasRows check around Read alone, since it does no harm. A test should pin the exact text for a mixed row, including order and trailing line breaks, and the empty result when every count is zero.

@@ -151,6 +151,13 @@
             return function;
         }
 
+        /// <summary>
+        /// One bullet line naming the module when its count is above zero, and an empty string
+        /// otherwise.
+        /// </summary>
+        private static string LineaUso(object total, string modulo)
+            => Conversions.ToInteger(total) > 0 ? "* " + modulo + "\r\n" : "";
+
         internal string Uso(int codcon)
         {
             string function;
@@ -158,11 +165,7 @@
             sql = "exec sp_InvUnidad_uso '0" + Escapar(_coduni) + "'";
             var dr = _bd.obtenerDatos(sql, 45);
             function = "";
-            if (Information.IsNothing(dr))
-            {
-            }
-
-            else
+            if (!Information.IsNothing(dr))
             {
                 // Adds one bullet line for each module whose count in the first row is above zero.
                 // For example, TOTVEN 3, TOTCOT 0 and TOTINV 1 give the Ventas line followed by
@@ -171,12 +174,9 @@
                 {
                     if (dr.Read())
                     {
-                        if ((Conversions.ToInteger(dr["TOTVEN"]) > 0))
-                            function += "* Sistema de Ventas\r\n";
-                        if ((Conversions.ToInteger(dr["TOTCOT"]) > 0))
-                            function += "* Cotizaciones\r\n";
-                        if ((Conversions.ToInteger(dr["TOTINV"]) > 0))
-                            function += "* Sistema de Inventario\r\n";
+                        function += LineaUso(dr["TOTVEN"], "Sistema de Ventas");
+                        function += LineaUso(dr["TOTCOT"], "Cotizaciones");
+                        function += LineaUso(dr["TOTINV"], "Sistema de Inventario");
                      
                     }
                 }
